The item uninstall code repeats the same small routines in several places. Reading a compartment's items into the removal list and then emptying it is written out separately for shelves and for packaging boxes. Dropping the label from a compartment that is left empty appears twice. The workbench and auto pack opener passes each copy the same filter, record and remove loop. Each copy has to be kept in step by hand when the removal rules change. The shared steps should live in one place. What gets removed, counted, priced, relabelled and redrawn should stay exactly as it is.

Several removal passes in this strategy do the same work with their own copies of the code. Today `RemoveFromShelves` and `RemoveFromPackagingBoxes` both call `this.removedItems.AddRange(...m_StoredItemList)` and then `EmptyItemCompartment(...)` straight after. The comment in the packaging box pass warns that the order matters: the items must be copied before `EmptyItemCompartment` clears the list. That ordering rule is really part of emptying a compartment during uninstall, yet every caller has to remember it. If a future pass calls `EmptyItemCompartment` first, it silently loses the items from both the count and the value.

The label rule shows up twice too. `RemoveFromStoredBoxRecords` checks `compartment.m_ItemAmount == 0` and calls `compartment.RemoveLabel(false)`. The stored box branch of `RemoveFromPackagingBoxes` does the same on `packagingBox.m_BoxStoredCompartment` right after `RemoveBox`. Both copies express the same thing: a warehouse compartment left with no items loses its label. They should not be able to drift apart.

The largest copy is in the workbench and auto pack opener passes. Each one takes `m_StoredItemList` and filters it with `this.items.Contains(i.m_ItemType)`. Each materialises the result with `ToList()` so the loop never walks the list that `RemoveItem` changes. Then each item is added to `removedItems` and `RemoveItem(item)` is called on the owner. The only real difference is that the auto pack opener redraws its pack counter afterwards, and only when something was removed. It uses `toRemove.Count != 0` as that signal.

I plan three private helpers, each named after the job it does. The first replaces `EmptyItemCompartment`. It becomes an instance method that adds the compartment's stored items to `removedItems` and then clears the compartment exactly as before. It clears `m_StoredItemList`, sets `m_ItemAmount` to 0, resets `m_ItemType` to `EItemType.NONE`, and calls `RemoveLabel(false)`. With the copy inside the helper, the ordering rule is enforced rather than documented, and the warning comment moves into the helper. `EmptyItemCompartment` is private and has only these two callers, so replacing it affects nothing outside the class.

The second helper is a static `ClearLabelIfEmpty(ShelfCompartment)` that holds the `m_ItemAmount == 0` check and the `RemoveLabel(false)` call. The "loses its label" comment moves with it. In the packaging box pass I call it as `ClearLabelIfEmpty(packagingBox.m_BoxStoredCompartment)` right after `RemoveBox`. The field is therefore read at the same moment as before, after `RemoveBox` has run. If `RemoveBox` changes anything on the box or the compartment, the outcome stays the same.

The third helper takes the stored item sequence and a callback that removes one item. It filters with the same `Contains` check and snapshots with `ToList()`. Then, for each match, it adds the item to `removedItems` and calls the callback, in the same per-item order as the two loops today. It returns the number of items taken. The auto pack opener tests that return value against zero, which replaces its local `toRemove` list. The workbench simply ignores it.

I considered a shared base type or interface for the workbench and the opener, since both expose `m_StoredItemList` and `RemoveItem`. Those are game classes I do not own, and this file already works with them only through their members. A callback keeps the change inside this strategy. I pass a lambda such as `item => interactableWorkbench.RemoveItem(item)` rather than a method group. A lambda with an invocation body converts to `Action<Item>` whatever `RemoveItem` returns and whatever optional parameters it might have. The lambda is only called during the helper's own loop, so capturing the foreach variable is harmless. `Action<T>` comes from `System`, so that import goes at the top beside the existing `System.Collections.Generic` and `System.Linq` ones.

I also considered reaching further and routing every `this.items.Contains(...)` through a matching helper, or hoisting the repeated `CSingleton<ShelfManager>.Instance` lookups. Neither removes real logic. They would only spread the change across many more lines without making any rule harder to break, so I leave those lines alone. The workbench pass had the lookup only to reach `m_WorkbenchList`, and it now uses the singleton inline. The auto pack opener keeps its local because it is still used in the loop header.

Here is a worked example. Suppose a workbench holds items of types X, Y, X and the removal set is {X}. Today the filter yields [X, X]. Each is added to `removedItems` and passed to `RemoveItem`, so `removedItems` grows by 2 and the workbench keeps Y. With the helper the snapshot is the same [X, X], the adds and removals happen in the same order, and the helper returns 2, which the workbench ignores. Now take an auto pack opener holding only Y. Today `toRemove.Count` is 0, so the UI is not touched. With the helper the return is 0, the `!= 0` test fails, and the UI is again left alone. If the opener held X, X, Y, both versions remove two items and then call `UpdatePackCountText(1, m_MaxPackCount)`, because the redraw still reads `m_StoredItemList.Count` after the removals.

For shelves, a compartment of type X with `m_ItemAmount` 3 and three stored items now goes through the new helper. `removedItems` gains those three items, and the compartment ends empty with type `NONE` and no label, the same as the previous AddRange-then-empty pair. The guard that skips empty matching compartments stays in `RemoveFromShelves` because it is about which compartments to visit, not about how to empty one.

For a packaging box whose own type or inner compartment type matches, nothing changes in order. The stored case still calls `RemoveBox`, then applies the label rule to the warehouse compartment, then takes the inner compartment's items, and finally calls `OnDestroyed`. The call site is just shorter. In the stored box record pass, only the final label check is swapped for the helper. The pop-and-rebuild loop and its order-restoring reversal are untouched.

The totals that `RemoveAssets` reports do not move. It still sums market prices over `removedItems` before disabling them, and every path that used to append to that list still appends the same items in the same order. The restock queue and the play tables never used any of the helpers and stay as they are. The header comment's claim that the helpers gather live items into `removedItems` remains true.

Tests for this should pin down behaviour, not structure. A shelf compartment must end up cleared, typed `NONE`, unlabelled, and have its items counted. A stored packaging box must both detach from its warehouse compartment and clear that compartment's label only when it is left empty. A workbench and an opener with mixed contents must keep their non-matching items. The opener's counter must be redrawn exactly when at least one item was taken. An opener with nothing matching must not have `UpdatePackCountText` called at all.

@@ -6,6 +6,7 @@
  * them. The restock queue and box records hold no Item objects, so they return their own values,
  * and the box records also return a count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -77,11 +78,7 @@
 				{
 					compartment.AddStoredBoxRecord(keep[i]);
 				}
-				// A compartment left with no items also loses its label.
-				if (compartment.m_ItemAmount == 0)
-				{
-					compartment.RemoveLabel(false);
-				}
+				ClearLabelIfEmpty(compartment);
 			}
 		}
 		return (removed, value);
@@ -117,15 +114,9 @@
 					// A box stored in a warehouse compartment is detached from it first, and the
 					// label is cleared if that leaves the compartment empty.
 					packagingBox.m_BoxStoredCompartment.RemoveBox(packagingBox);
-					if (packagingBox.m_BoxStoredCompartment.m_ItemAmount == 0)
-					{
-						packagingBox.m_BoxStoredCompartment.RemoveLabel(false);
-					}
-				}
-				// The items are copied into removedItems before EmptyItemCompartment clears the
-				// compartment's list.
-				this.removedItems.AddRange(packagingBox.m_ItemCompartment.m_StoredItemList);
-				EmptyItemCompartment(packagingBox.m_ItemCompartment);
+					ClearLabelIfEmpty(packagingBox.m_BoxStoredCompartment);
+				}
+				TakeCompartmentItems(packagingBox.m_ItemCompartment);
 				packagingBox.OnDestroyed();
 			}
 		}
@@ -139,24 +130,16 @@
 			// Empty compartments with a matching type are skipped.
 			if (this.items.Contains(shelfCompartment.m_ItemType) && shelfCompartment.m_ItemAmount != 0)
 			{
-				this.removedItems.AddRange(shelfCompartment.m_StoredItemList);
-				EmptyItemCompartment(shelfCompartment);
+				TakeCompartmentItems(shelfCompartment);
 			}
 		}
 	}
 
 	private void RemoveFromWorkbenches()
 	{
-		ShelfManager shelfManager = CSingleton<ShelfManager>.Instance;
-		foreach (InteractableWorkbench interactableWorkbench in shelfManager.m_WorkbenchList)
-		{
-			// The matching items are copied first, so the loop never walks the list that
-			// RemoveItem works on.
-			foreach (Item item in interactableWorkbench.m_StoredItemList.Where(i => this.items.Contains(i.m_ItemType)).ToList())
-			{
-				this.removedItems.Add(item);
-				interactableWorkbench.RemoveItem(item);
-			}
+		foreach (InteractableWorkbench interactableWorkbench in CSingleton<ShelfManager>.Instance.m_WorkbenchList)
+		{
+			TakeMatchingItems(interactableWorkbench.m_StoredItemList, item => interactableWorkbench.RemoveItem(item));
 		}
 	}
 
@@ -165,14 +148,8 @@
 		ShelfManager shelfManager = CSingleton<ShelfManager>.Instance;
 		foreach (InteractableAutoPackOpener interactableAutoPackOpener in shelfManager.m_AutoPackOpenerList)
 		{
-			List<Item> toRemove = interactableAutoPackOpener.m_StoredItemList.Where(i => this.items.Contains(i.m_ItemType)).ToList();
-			if (toRemove.Count != 0)
-			{
-				foreach (Item item in toRemove)
-				{
-					this.removedItems.Add(item);
-					interactableAutoPackOpener.RemoveItem(item);
-				}
+			if (TakeMatchingItems(interactableAutoPackOpener.m_StoredItemList, item => interactableAutoPackOpener.RemoveItem(item)) != 0)
+			{
 				// This is Unity's null check; the pack counter is only redrawn when the opener has
 				// a UI.
 				if (interactableAutoPackOpener.m_AutoCardOpenerUI)
@@ -269,8 +246,23 @@
 		return value;
 	}
 
-	private static void EmptyItemCompartment(ShelfCompartment itemCompartment)
-	{
+	private int TakeMatchingItems(IEnumerable<Item> storedItems, Action<Item> removeItem)
+	{
+		// The matching items are copied first, so the loop never walks the list that the
+		// removal callback works on.
+		List<Item> toRemove = storedItems.Where(i => this.items.Contains(i.m_ItemType)).ToList();
+		foreach (Item item in toRemove)
+		{
+			this.removedItems.Add(item);
+			removeItem(item);
+		}
+		return toRemove.Count;
+	}
+
+	private void TakeCompartmentItems(ShelfCompartment itemCompartment)
+	{
+		// The items are copied into removedItems before the compartment's list is cleared.
+		this.removedItems.AddRange(itemCompartment.m_StoredItemList);
 		itemCompartment.m_StoredItemList.Clear();
 		itemCompartment.m_ItemAmount = 0;
 		// The compartment is reset to NONE, so it no longer shows as holding the removed type.
@@ -278,6 +270,15 @@
 		itemCompartment.RemoveLabel(false);
 	}
 
+	private static void ClearLabelIfEmpty(ShelfCompartment compartment)
+	{
+		// A compartment left with no items also loses its label.
+		if (compartment.m_ItemAmount == 0)
+		{
+			compartment.RemoveLabel(false);
+		}
+	}
+
 	private HashSet<EItemType> items;
 
 	private List<Item> removedItems;
